ConfigurationErrorException is given the device's configuration error code but does not keep it, so code that catches the exception cannot tell which configuration check failed. Let a handler read both the numeric code and its symbolic name from the exception, leaving the message unchanged.

The constructor of ConfigurationErrorException takes configurationErrorCode, hands it to GetMessage for the base call and then has an empty body. The comment on that helper says the received code is not used when the message is built, so the number goes nowhere. The class has an enum of configuration errors, ending in CFG_ERROR = 44, that could name the problem, but a handler gets neither the number nor the name. Today an exception built with 44 and one built with 99 offer a handler nothing to tell them apart.

I want the exception to carry the code as data. Putting it only into the message is the other obvious route, but then a handler that wants to react to one particular error has to parse text, and the wording shown to users changes as well. The base call therefore stays as it is, and the constructor body stores the value in a read-only ErrorCode property. For the name I add ErrorName, which casts the stored code to ConfigurationErrors and returns its text. It is a string because the enum is private, and a public property cannot have a less accessible type. Making the enum public would work too, but it would commit every entry to the public surface for little gain.

The edge case is a code the enum does not know, perhaps from newer firmware. The cast does not throw in C#, and ToString on an undefined value gives the decimal number, so no range check is needed. With the new lines, 44 gives ErrorCode 44 and ErrorName "CFG_ERROR", while 99 gives ErrorCode 99 and ErrorName "99". The property comment states that fallback, so nobody takes ErrorName to be always an enum name.

The constructor signature does not change, so existing throw sites should compile as before. One consequence is that renaming an enum entry now alters a string that handlers can see. A test should pin down a known code such as 44, an unknown one such as 99, and that the message is the same as before for both.

@@ -145,12 +145,30 @@
         }
 
         /// <summary>
+        /// Gets the configuration error code received from the device.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets the symbolic name of the configuration error. If the code is not a known
+        /// configuration error, this is the code itself as a decimal number.
+        /// </summary>
+        public string ErrorName
+        {
+            get
+            {
+                return ((ConfigurationErrors)ErrorCode).ToString();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationErrorException" /> class.
         /// </summary>
         /// <param name="configurationErrorCode">Configuration error code received from the device.</param>
         public ConfigurationErrorException(int configurationErrorCode)
             : base(GetMessage(configurationErrorCode))
         {
+            ErrorCode = configurationErrorCode;
         }
 
         /// <summary>
